When a period's view model supplies no accessibility text, its row in the activities list is still exposed to screen readers, but with a blank name, even though its title, details and dates are on screen. Such a row should be announced with the texts it displays, in reading order and without gaps for blank ones. Rows that already have an accessibility text must be announced exactly as today.

For a PeriodViewModel context, the row sets SelectableContentView.IsInAccessibleTree to true and copies viewModel.Accessibility into AccessibilityName without looking at it. The next statements put Title, Details and Dates on their labels. So the view already holds everything a sighted user reads, yet if Accessibility is null, empty or only spaces, the accessible element has no useful name. Whether some view models really leave it blank still has to be checked where they are built, but nothing in these lines protects the row if one does.

I want the fallback in the view, because this is where the displayed texts and the accessible name meet. Taking the row out of the accessibility tree when the name is blank would be simpler, but it would hide a real period from the people who depend on that tree. Always composing the name from the three texts is also wrong: a supplied Accessibility is probably worded for speech, so it has to win whenever it is not blank, and it should pass through untouched, without trimming.

The fallback goes through Title, Details and Dates in the same order as the label assignments, skips the blank ones, trims the rest and joins them with a comma and a space. The blank test is string.IsNullOrWhiteSpace, which fits the file's opening comment: a label is shown only when its text is not blank. The separator then appears only between two real texts, so a missing Details leaves no double comma. I choose a comma because it needs no translation and should give a short pause in speech. A small loop is enough, so no new import is needed.

Take Accessibility null, Title "Salarié", Details " " and Dates "Du 1er au 31 mars". Today AccessibilityName receives null; with the fallback it receives "Salarié, Du 1er au 31 mars". With Accessibility "Période salariée, mars" and the same other values, the name is "Période salariée, mars" both before and after. If all four are blank, the result is an empty string and the row stays in the tree. A null Accessibility therefore becomes empty in that case, which I accept, since there is no text to announce and inventing a generic phrase would need a wording decision.

The opening comment says the accessibility name is simply copied, so it needs a few words about the fallback. The new method is private and static, and NotificationImageExt keeps its meaning; HeaderActivitiesList relies on that property to find the row to point its tip at, and it is not affected. A test should pin down that a non-blank Accessibility arrives unchanged, that a null and a whitespace-only one both trigger the fallback, that the order is title, details, dates, and that a blank text at the start, middle or end leaves no stray separator.

@@ -1,6 +1,7 @@
 /*
  * Fills one period row from its binding context. When the context is a PeriodViewModel, its title,
- * details, dates, accessibility name and icon flags are copied onto the named child controls, and
+ * details, dates, accessibility name and icon flags are copied onto the named child controls (a
+ * blank accessibility name is replaced by one made of the title, details and dates), and
  * the vertical padding grows for the first or last item. Any other context clears the texts and
  * removes the row from the accessibility tree. Each label, and the date container, is then shown
  * only when its text is not blank.
@@ -47,7 +48,7 @@
             if (BindingContext is PeriodViewModel viewModel)
             {
                 SelectableContentView.IsInAccessibleTree = true;
-                SelectableContentView.AccessibilityName = viewModel.Accessibility;
+                SelectableContentView.AccessibilityName = GetAccessibilityName(viewModel);
                 TitleLabel.Text = viewModel.Title;
                 DetailsLabel.Text = viewModel.Details;
                 DateLabel.Text = viewModel.Dates;
@@ -88,6 +89,32 @@
         /// </summary>
         public Image NotificationImageExt => NotificationImage;
 
+        /// <summary>
+        /// Retourne le nom d'accessibilité de la période, ou à défaut un nom composé des textes affichés.
+        /// </summary>
+        /// <param name="viewModel">Période affichée.</param>
+        /// <returns>Nom à énoncer par le lecteur d'écran.</returns>
+        private static string GetAccessibilityName(PeriodViewModel viewModel)
+        {
+            // A name supplied by the view model always wins and is passed on untouched.
+            if (!string.IsNullOrWhiteSpace(viewModel.Accessibility))
+            {
+                return viewModel.Accessibility;
+            }
+
+            // Same order as the labels; blank texts are skipped so that no stray separator is left.
+            var name = string.Empty;
+            foreach (var text in new[] { viewModel.Title, viewModel.Details, viewModel.Dates })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                name = name.Length == 0 ? text.Trim() : $"{name}, {text.Trim()}";
+            }
+            return name;
+        }
+
         #endregion
     }
 }
